The ICMS item class only stores numbers. Nothing in it derives the ICMS amount from the base and the rate, so every .NET caller has to multiply, divide by 100 and round on its own, and small rounding differences between callers can make vICMS disagree with vBC and pICMS. Callers need one opt-in way to fill vICMS consistently. Nothing should change for code that sets vICMS itself.

Today NFeICMS is a plain bag of auto-properties. The header comment says it outright: nothing is computed or checked, and vICMS is not derived from vBC and pICMS. Each caller therefore computes vICMS itself, with its own formula and rounding. The amounts are doubles, and the doc comment on vBC notes that no rounding happens in the class. One caller might truncate, another might use Math.Round's default banker's rounding, and a third might not round at all. The stored vICMS can then sit a cent away from what vBC times pICMS over 100 gives at two decimals. That mismatch is exactly what callers are told to avoid.

I want a single explicit method that sets vICMS from vBC and pICMS, rounds to two decimals and returns the result. I am not making vICMS a computed getter. Callers that set vICMS directly today must keep that value, and the property has a setter that other code probably relies on. An opt-in method leaves every existing path alone. I also don't want the setters of vBC or pICMS to recompute vICMS behind the caller's back. That would depend on the order of assignment and would silently overwrite values set on purpose. The method reads pRedBC nowhere: vBC is expected to already be the reduced base, so applying the reduction again would count it twice. The ST amounts stay untouched, because they depend on several other fields and are out of scope here.

For rounding I use Math.Round with two decimals and MidpointRounding.AwayFromZero, which is what people expect for money. The default ToEven mode differs exactly on midpoints. With vBC 2.5 and pICMS 5, the product is 12.5 and the quotient 0.125, all exactly representable. AwayFromZero gives 0.13, where ToEven would give 0.12. With vBC 100 and pICMS 18, the present class leaves vICMS at whatever was last assigned, 0 on a fresh instance from new NFeICMS(). The method sets it to 18 and returns 18. Values that are not exact in binary, such as 33.33 at 17 percent, give 5.6661 before rounding and 5.67 after. The double approximation does not reach a midpoint there. Tests should pin down these three cases, that a fresh instance yields 0, and that pRedBC set to a nonzero value does not change the result.

The method needs System for Math and MidpointRounding, so a using for System joins the existing InteropServices one. Two comments become false and have to be mended. The header's claim that nothing here computes values, and the vBC note that no rounding is applied here, both now hold only for the setters. Because the class uses ClassInterfaceType.None, the new method is not reachable from COM unless INFeICMS grows a matching member. That would probably be a separate change to the interface, and I note it in the method's summary instead of touching the interface now.

@@ -1,9 +1,11 @@
 /*
  * Holds the ICMS tax fields of one NF-e item as COM-visible auto-properties. Because of
  * ClassInterfaceType.None, COM clients reach the members only through the INFeICMS interface, not
- * through a generated class interface. Nothing here computes or checks values; for example, vICMS
- * is not derived from vBC and pICMS, so callers must set matching figures themselves.
+ * through a generated class interface. Setting a property never computes or checks anything; for
+ * example, assigning vBC or pICMS leaves vICMS untouched. Callers who want matching figures can
+ * call CalculateVICMS, which derives vICMS from vBC and pICMS rounded to two decimals.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SuperNF.Classes
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Amounts and rates are doubles and no rounding is applied here. A value such as 0.1 is
+        /// Amounts and rates are doubles and no rounding is applied when they are set; only
+        /// CalculateVICMS rounds, and only the vICMS it produces. A value such as 0.1 is
         /// stored as its nearest binary approximation, and the exact text written out depends on
         /// how the consumer formats it.
         /// </summary>
@@ -181,5 +184,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets vICMS to vBC times pICMS divided by 100, rounded to two decimals with midpoints
+        /// away from zero, and returns the new value. pRedBC is not applied again, since vBC is
+        /// expected to be the already reduced base. The ST fields are left as they are. This
+        /// method is not part of INFeICMS, so COM clients do not reach it.
+        /// </summary>
+        public double CalculateVICMS()
+        {
+            vICMS = Math.Round(vBC * pICMS / 100.0, 2, MidpointRounding.AwayFromZero);
+            return vICMS;
+        }
     }
 }
